The update callback hands its receiver a bare event number and an untyped pointer. What the numbers mean is written only in a comment, and each dialog has to know them, copy the progress out of the pointer and work out a percentage from two byte counts itself. An unknown total or very large counts are easy to get wrong there. The update class should interpret an event itself, giving a status and a progress that is safe to display as a whole percentage from 0 to 100. Existing callers, the callback signature and current results must stay as they are.

The contract of SetEventCallback is spread thinly today. The delegate takes an int eventCode and an IntPtr statusInformation, and the only place that says what they mean is the comment at the top: event 2 carries a DownloadProgressInfo, event 1 means ready, anything else is an error. Nothing in the code carries those numbers, so a receiver has to repeat them as literals and the compiler cannot help if one is mistyped.

The progress itself is just as raw. DownloadProgressInfo ends in two ulong counters, currentBytes and totalByes, and offers nothing derived from them. ProgressViewModel creates its own DownloadProgressInfo and sets DownloadError itself, so it most likely does the decoding by hand. That knowledge belongs beside the delegate and the structure, because this class defines both.

I want three small pieces that fit together: an UpdateEventCode enum for the two known events, a PercentComplete property on the progress class, and a static ReadEvent that takes the event code and pointer and gives back an EvleviaUpdateStatus plus a progress object. Reusing EvleviaUpdateStatus is deliberate. It already has InProgress, Ready and DownloadError, which callers use, so a second result type would only add another mapping. ReadEvent needs no session or instance state, which is why it is static and can be called straight from a callback.

The obvious alternative is to change the delegate so that it receives an enum and a typed object. That would break the existing SetEventReference and alter a signature shaped for a native caller, with its IntPtr and UInt32 parameters. Renaming the misspelled totalByes is tempting too, but other code may read that field, so it keeps its name. A property adds no field, so the sequential layout that the pointer is copied into does not change.

The percentage needs some care. Multiplying a ulong by 100 before dividing can wrap for huge counts, while dividing first in integers gives 0 until the very end. Doing the product in decimal avoids both, since even the largest ulong times 100 fits comfortably. With currentBytes at 52428800 and totalByes at 209715200, a receiver today gets only those two numbers; PercentComplete gives 25. With a total of 0 it gives 0 instead of dividing by zero, and with 150 of 100 the Math.Min caps the result at 100. The cast truncates, so 100 appears only when the download has really reached its total.

In ReadEvent the progress object is always created, so a receiver can read PercentComplete after any event without first checking what kind it was. For event 2 with a valid pointer the structure is copied into that object and the status is InProgress. If event 2 comes with IntPtr.Zero the status is still InProgress and both counters stay 0, because a progress event without data is not a failed download. Event 1 gives Ready. Any other code, say 7, gives DownloadError, which matches the comment's rule that every other event is an error; today that 7 simply reaches the receiver as a number.

Nothing changes for current callers. DownloadUpdate still returns UpdateServiceNotInstalled, and so does InstallUpdate; ReadEvent only interprets events and starts nothing. The view model can move over to it later, and until then its own handling keeps working. The comment at the top should use the new names and mention ReadEvent, so that the numbers have a single home in the enum.

Tests should pin the mapping for codes 1, 2 and an arbitrary other value, including that the progress is never null. One should marshal a DownloadProgressInfo into unmanaged memory and read it back through event 2, which also guards the layout. For the percentage, the cases worth holding are a total of 0, a current count above the total, one byte short of the total giving 99 for a large download, and counts near the top of ulong, where integer arithmetic would wrap.

@@ -1,7 +1,8 @@
 /*
  * The product's software update as the update dialogs drive it: DownloadUpdate starts a download
- * session and reports its progress and end through the callback (event 2 carries a
- * DownloadProgressInfo, event 1 says the update is ready, any other event is an error);
+ * session and reports its progress and end through the callback (UpdateEventCode.Progress carries
+ * a DownloadProgressInfo, UpdateEventCode.Ready says the update is ready, any other event is an
+ * error), and ReadEvent turns such an event into a status and a progress;
  * InstallUpdate installs what the session downloaded and Cleanup releases the session. The
  * statuses are those of the update agent (TangoCreekBaseClass.CommandStatus). The update agent and
  * its update source are not part of this product's source (the service's update check has no
@@ -17,6 +18,15 @@
     internal class UpdateUtils : TangoCreekBaseClass
     {
         public delegate int SetEventCallback(int eventCode, IntPtr statusInformation, UInt32 dwFiles, IntPtr userData);
+
+        /// <summary>
+        /// The known values of the callback's eventCode; any other value is an error.
+        /// </summary>
+        public enum UpdateEventCode
+        {
+            Ready = 1,
+            Progress = 2
+        }
 
         public enum EvleviaUpdateStatus
         {
@@ -48,6 +58,21 @@
         {
             public ulong currentBytes;
             public ulong totalByes;
+
+            /// <summary>
+            /// The progress in whole percent, 0 to 100; 0 while the total is not known.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (totalByes == 0)
+                    {
+                        return 0;
+                    }
+                    return (int)(Math.Min(currentBytes, totalByes) * 100m / totalByes);
+                }
+            }
         }
 
         public int DownloadUpdate(out IntPtr sessionId, out EvleviaUpdateStatus updateStatus, SetEventCallback setEvent)
@@ -56,6 +81,28 @@
             updateStatus = EvleviaUpdateStatus.Unknown;
             EvleviaLogger.Instance.SupportInfo(string.Format("Update offering {0}: no update agent is installed", EvleviaServiceOfferingId));
             return (int)EvleviaUpdateStatus.UpdateServiceNotInstalled;
+        }
+
+        /// <summary>
+        /// Interprets the eventCode and statusInformation of a SetEventCallback call. progressInfo is
+        /// never null; its counts are 0 unless the event carries a progress.
+        /// </summary>
+        public static EvleviaUpdateStatus ReadEvent(int eventCode, IntPtr statusInformation, out DownloadProgressInfo progressInfo)
+        {
+            progressInfo = new DownloadProgressInfo();
+            switch (eventCode)
+            {
+                case (int)UpdateEventCode.Progress:
+                    if (statusInformation != IntPtr.Zero)
+                    {
+                        Marshal.PtrToStructure(statusInformation, progressInfo);
+                    }
+                    return EvleviaUpdateStatus.InProgress;
+                case (int)UpdateEventCode.Ready:
+                    return EvleviaUpdateStatus.Ready;
+                default:
+                    return EvleviaUpdateStatus.DownloadError;
+            }
         }
 
         public int InstallUpdate(IntPtr sessionId)
